Dragging in the color picker goes wrong as soon as the pointer leaves the gradient: the picker takes the color of whatever is on screen there, so the selection jumps to the color of a panel or button. Picks in the darkest part of the saturation/value square are also unreliable, and the marker lands away from the pointer. A pick should follow where the pointer is, stop at the nearest edge when it goes past, and be able to reach the full range. The marker should stay visible throughout. Assigning SelectedColor must behave as it does now.

Both pointer paths rest on the same idea: wait for the frame to finish, copy the one screen pixel under the mouse into a 1x1 texture, and convert that color back to hue, saturation and value. GetColor does it for saturation and value, UpdateSvColorsByFromPointer for hue. The gradients are treated as something to photograph, although the picker itself draws them from known formulas.

The first fault is that nothing checks that the pixel belongs to a gradient. ReadScreenColorFromTexture reads at Input.mousePosition wherever that is. Drag events probably keep arriving at the control where the press began, so a small overshoot samples the window background, a label or the game scene, and the result is written straight into the HSV fields.

Take a 200x100 square with the pointer dragged 30 units past its right edge, halfway down, over a gray panel of (64, 64, 64). The present lines compute a saturation of 0 and a value of about 0.25, so the marker jumps to roughly (0, -25), on the opposite side from the pointer. What I want there is saturation 1 and value 0.5, with the marker at (200, -50).

The second fault shows up inside the square. The texture is RGB24, so each channel holds one of 256 levels, and in dark rows that is far too few to recover a saturation. At hue 0, value 0.01 and saturation 0.75 the channels are 0.01 and 0.0025, which is 2.55 and about 0.64 on the byte scale. Rounded to 3 and 1, the saturation comes back as about 0.67; truncated to 2 and 0, it comes back as 1. On the row where value is 0 every column is the same black, so the column cannot be recovered at all, and HSVUtil most likely reports a saturation of 0 and sends the marker to the left edge.

I consider keeping the screen read and rejecting colors that could not have come from the gradient. For the hue strip that is nearly workable, since a neutral color is clearly foreign to it. For the square it fails: its left side is close to gray at every brightness, so a gray panel looks like a legitimate pick. It also does nothing for the dark rows. The color does not carry the information I need, while the position does.

So I compute the pick from geometry. The setter already fixes the convention for the square: the marker sits at saturation times width and minus value times height. Reading that backwards, the pointer's horizontal fraction is the saturation and its downward fraction is the value. The marker then lands under the pointer by construction, because placement and picking are inverses of each other.

The hue strip needs one more fact, its direction. Unity textures store row 0 at the bottom, and the strip's rows rise from 0 to 360 degrees, so hue 0 is at the bottom and 360 at the top. With the pointer a quarter of the way down the strip, the hue is (1 - 0.25) * 360, or 270. The square fits the same rule: its row 0 holds the highest value and is drawn at the bottom, where the marker goes for a high value. Since picking now depends on these orientations, I state them in the comments where the rows are computed.

To get from the mouse to a fraction I need the camera that draws the control. I look through Camera.allCameras for one whose culling mask includes the texture's layer, and prefer the highest depth, because the interface is drawn over the world. Cameras that render into a texture are skipped, as their screen coordinates do not correspond to the mouse; a character preview near the picker could well use one. If no camera qualifies, the pick changes nothing.

The conversion takes the texture's own screen depth before calling ScreenToWorldPoint, so it holds for an orthographic or a perspective camera alike. InverseTransformPoint then removes window position and scale, which leaves the same units that Size and the marker's local position use. Clamp01 on both axes gives the stop at the edge, and for the hue strip the horizontal fraction is simply unused, so drifting sideways off a narrow strip keeps tracking height.

This does assume that a texture's transform has its origin at the top left corner. The marker's positive x and negative y coordinates point that way for the square, and the strip probably follows the same layout default, but it should be checked in the running game by pressing near both ends of the strip.

With no frame to wait for, the coroutines lose their reason to exist, and so does hiding the marker, which was only done to keep it out of the sampled pixel. The handlers can pick directly, and the System.Collections import goes with the iterators. The pending flag stays: several drag events in one frame still lead to one rebuild of the color and one event. That event can now come a little sooner after the pointer moves, since the flag is set in the handler and not at the end of the frame.

The marker placement is needed by the setter and by the square pick, and today the same lines stand in both. I move them to one method, since the pick is only correct as long as it inverts exactly that placement. The setter still activates the marker, sets Position and the local position from the same products, and colors the sprite afterwards. I know that the archetypes window subscribes to OnSelectedColorChanged and assigns SelectedColor, and both keep their form and meaning.

One visible difference is that the ends become reachable. The drawn cells run from a saturation of 1/width to 1 and from a value of 0 to 1 - 1/height, so on the 200x100 square sampling never offers a value above 0.99. The fractions run from 0 to 1 inclusive, so a drag into the bottom left corner gives true white. Elsewhere a pick differs from the painted cell by at most one step, which the eye does not notice. I leave the drawing formulas alone.

A test should pin the mapping: on a 200x100 square a local point of (150, -1) gives saturation 0.75 and value 0.01, and (230, -50) gives 1 and 0.5. For the strip, the top edge gives 360, the bottom edge 0, and points beyond either edge give the same as the edge. By hand, I would drag off each side of both gradients over differently colored parts of the window, and move along the black edge of the square to see that the marker follows the pointer horizontally.

@@ -1,13 +1,12 @@
 /*
  * Picks a color from two generated gradients: a vertical hue strip and a saturation/value square
- * drawn for the current hue. Pressing or dragging either texture starts a coroutine on GameManager
- * that waits for the frame to finish rendering and reads the screen pixel under the mouse. A hue
- * pick sets hueNum and redraws the square. A square pick sets saturation and value and moves the
- * marker sprite. Both coroutines set pendingUpdateFromSVTexture, so the next Update rebuilds
+ * drawn for the current hue. Pressing or dragging either texture picks from the position of the
+ * mouse within that texture, held at the nearest edge when the mouse is outside it. A hue pick sets
+ * hueNum and redraws the square. A square pick sets saturation and value and moves the marker
+ * sprite. Both picks set pendingUpdateFromSVTexture, so the next Update rebuilds
  * selectedColor from the three HSV fields and raises OnSelectedColorChanged. Setting SelectedColor
  * moves the marker but raises no event.
  */
-using System.Collections;
 using UnityEngine;
 
 public class XUiC_ColorPicker : XUiController
@@ -31,7 +30,7 @@
 	private float valueNum;
 
 	/// <summary>
-	/// Set by both pointer coroutines and cleared in Update, so the color is rebuilt and the event
+	/// Set by both pointer picks and cleared in Update, so the color is rebuilt and the event
 	/// raised at most once per frame.
 	/// </summary>
 	private bool pendingUpdateFromSVTexture = false;
@@ -67,13 +66,7 @@
 			this.saturationNum = (float)HSVUtil.ConvertRgbToHsv(this.selectedColor).S;
 			this.valueNum = (float)HSVUtil.ConvertRgbToHsv(this.selectedColor).V;
 			this.Update_ColorsBySVTexture();
-			// The marker sits at saturation times width and minus value times height; for example
-			// S 0.5 and V 0.25 on a 200x100 square give (100, -25).
-			float markerX = this.saturationNum * this.colorsBySVTexture.Size.x;
-			float markerY = this.valueNum * this.colorsBySVTexture.Size.y;
-			this.selectedColorSquareSprite.UiTransform.gameObject.SetActive(true);
-			this.selectedColorSquareSprite.Position = new Vector2i((int)markerX, -(int)markerY);
-			this.selectedColorSquareSprite.UiTransform.localPosition = new Vector3(markerX, -markerY);
+			this.PlaceMarker();
 			this.selectedColorSprite.Color = this.selectedColor;
 		}
 	}
@@ -126,46 +119,83 @@
 		}
 	}
 
-	private IEnumerator GetColor()
-	{
-		Texture2D textureUnderPointer = new Texture2D(1, 1, TextureFormat.RGB24, false);
-		// The marker is hidden before the frame is read so that it does not cover the pixel being
-		// sampled.
-		this.selectedColorSquareSprite.UiTransform.gameObject.SetActive(false);
-		// ReadPixels needs the finished frame, so the read waits for the end of the frame.
-		yield return new WaitForEndOfFrame();
-		Color colorAt = this.ReadScreenColorFromTexture(textureUnderPointer);
-		UnityEngine.Object.Destroy(textureUnderPointer);
-		this.saturationNum = (float)HSVUtil.ConvertRgbToHsv(colorAt).S;
-		this.valueNum = (float)HSVUtil.ConvertRgbToHsv(colorAt).V;
+	private void PlaceMarker()
+	{
+		// The marker sits at saturation times width and minus value times height; for example
+		// S 0.5 and V 0.25 on a 200x100 square give (100, -25).
 		float markerX = this.saturationNum * this.colorsBySVTexture.Size.x;
 		float markerY = this.valueNum * this.colorsBySVTexture.Size.y;
 		this.selectedColorSquareSprite.UiTransform.gameObject.SetActive(true);
 		this.selectedColorSquareSprite.Position = new Vector2i((int)markerX, -(int)markerY);
 		this.selectedColorSquareSprite.UiTransform.localPosition = new Vector3(markerX, -markerY);
+	}
+
+	private void PickSaturationAndValueAtPointer()
+	{
+		Vector2 fractions;
+		if (!this.TryGetPointerFractions(this.colorsBySVTexture, out fractions))
+		{
+			return;
+		}
+		// The inverse of PlaceMarker, so the marker lands under the pointer.
+		this.saturationNum = fractions.x;
+		this.valueNum = fractions.y;
+		this.PlaceMarker();
 		this.pendingUpdateFromSVTexture = true;
-		yield break;
-	}
-
-	private IEnumerator UpdateSvColorsByFromPointer()
-	{
-		Texture2D textureUnderPointer = new Texture2D(1, 1, TextureFormat.RGB24, false);
-		yield return new WaitForEndOfFrame();
-		Color colorAt = this.ReadScreenColorFromTexture(textureUnderPointer);
-		UnityEngine.Object.Destroy(textureUnderPointer);
-		this.hueNum = (float)HSVUtil.ConvertRgbToHsv(colorAt).H;
+	}
+
+	private void PickHueAtPointer()
+	{
+		Vector2 fractions;
+		if (!this.TryGetPointerFractions(this.colorsByHueTexture, out fractions))
+		{
+			return;
+		}
+		// Hue 0 is at the bottom of the strip and 360 at the top.
+		this.hueNum = (1f - fractions.y) * 360f;
 		this.Update_ColorsBySVTexture();
 		this.pendingUpdateFromSVTexture = true;
-		yield break;
-	}
-
-	private Color ReadScreenColorFromTexture(Texture2D texture2d)
-	{
-		// Copies the 1x1 screen area at the mouse position into the texture, then applies it so
-		// that GetPixel returns the sampled color.
-		texture2d.ReadPixels(new Rect(Input.mousePosition, Vector2.one), 0, 0);
-		texture2d.Apply();
-		return texture2d.GetPixel(0, 0);
+	}
+
+	/// <summary>
+	/// Gives the mouse position as fractions of the texture's size, x from the left edge and y down
+	/// from the top edge, both held between 0 and 1. Returns false if no camera draws the texture.
+	/// </summary>
+	private bool TryGetPointerFractions(XUiV_Texture texture, out Vector2 fractions)
+	{
+		fractions = Vector2.zero;
+		Transform textureTransform = texture.UiTransform;
+		Camera uiCamera = this.FindCameraForLayer(textureTransform.gameObject.layer);
+		if (uiCamera == null)
+		{
+			return false;
+		}
+		Vector3 screenPoint = Input.mousePosition;
+		screenPoint.z = uiCamera.WorldToScreenPoint(textureTransform.position).z;
+		// The texture's origin is its top left corner, so local y is negative inside it.
+		Vector3 localPoint = textureTransform.InverseTransformPoint(uiCamera.ScreenToWorldPoint(screenPoint));
+		fractions.x = Mathf.Clamp01(localPoint.x / (float)texture.Size.x);
+		fractions.y = Mathf.Clamp01(-localPoint.y / (float)texture.Size.y);
+		return true;
+	}
+
+	private Camera FindCameraForLayer(int layer)
+	{
+		// The topmost camera wins; cameras drawing into a texture do not share the mouse's
+		// screen coordinates.
+		Camera found = null;
+		foreach (Camera camera in Camera.allCameras)
+		{
+			if (camera.targetTexture != null || (camera.cullingMask & (1 << layer)) == 0)
+			{
+				continue;
+			}
+			if (found == null || camera.depth > found.depth)
+			{
+				found = camera;
+			}
+		}
+		return found;
 	}
 
 	private void Update_ColorsBySVTexture()
@@ -174,7 +204,8 @@
 		for (int i = 0; i < this.colorsBySVTexture.Size.y; i++)
 		{
 			// Rows run from v = 1 - 1/height at row 0 down to 0 at the last row, and columns from
-			// s = 1/width up to 1; with a height of 100, row 0 has v 0.99 and row 99 has v 0.
+			// s = 1/width up to 1; with a height of 100, row 0 has v 0.99 and row 99 has v 0. Row 0
+			// is drawn at the bottom, so v grows downwards, as PlaceMarker expects.
 			float v = 1f - (float)(i + 1) / (float)this.colorsBySVTexture.Size.y;
 			for (int j = 0; j < this.colorsBySVTexture.Size.x; j++)
 			{
@@ -197,7 +228,7 @@
 		for (int i = 0; i < this.colorsByHueTexture.Size.y; i++)
 		{
 			// Hue rises linearly from 0 at row 0 to 360 at the last row; with a height of 256, row
-			// 255 gives 360 degrees.
+			// 255 gives 360 degrees. Row 0 is drawn at the bottom; PickHueAtPointer relies on this.
 			float hueFraction = (float)i / ((float)this.colorsByHueTexture.Size.y - 1f);
 			for (int j = 0; j < this.colorsByHueTexture.Size.x; j++)
 			{
@@ -210,23 +241,22 @@
 
 	private void DragColorBySV(XUiController sender, OnDragEventArgs e)
 	{
-		// Dragging repeats the same screen sample as a press, starting a new coroutine for each
-		// drag event.
-		Coroutine coroutine = GameManager.Instance.StartCoroutine(this.GetColor());
+		// Dragging repeats the same pick as a press for each drag event.
+		this.PickSaturationAndValueAtPointer();
 	}
 
 	private void pickColorBySV(XUiController sender, OnPressEventArgs e)
 	{
-		Coroutine coroutine = GameManager.Instance.StartCoroutine(this.GetColor());
+		this.PickSaturationAndValueAtPointer();
 	}
 
 	private void DragColorByHue(XUiController sender, OnDragEventArgs e)
 	{
-		GameManager.Instance.StartCoroutine(this.UpdateSvColorsByFromPointer());
+		this.PickHueAtPointer();
 	}
 
 	private void pickColorByHue(XUiController sender, OnPressEventArgs e)
 	{
-		GameManager.Instance.StartCoroutine(this.UpdateSvColorsByFromPointer());
+		this.PickHueAtPointer();
 	}
 }
